Rework how StageStatic keeps the results received from remote players. Today one remote player's data is spread over three separate static arrays: the values, the name, and the flag saying that values have arrived. Each array is sized on its own, the clear loop repeats the size, and the translation from comm number to slot is written out twice. Changing the player count or adding something per player means matching changes in several places. Each remote player's data should be held and reset as one unit, with one size and one translation. Callers must notice no difference.

The result data from remote players currently lives in three parallel static arrays. s_commPlayerResult holds the ResultInfo values, s_resultName holds the user name, and s_resultExist says whether values have arrived. Nothing but convention ties them together: entry 2 in one array belongs to the same player as entry 2 in the others because every method that touches them happens to use the same index.

The size of that set is stated four times, once in each array creation and once as the bound of the loop in ClearResult. The comment above that loop even has to promise that the bound of 4 matches all three arrays. If someone grew the arrays and forgot the loop, the extra slots would keep an old name and an old flag after a clear. That is no fault today, since the four numbers agree, but it is the sort of agreement the code should enforce by itself.

The translation from comm number to slot is duplicated too. ReceiveResultComm and ReceiveResultName both compute 255 - _commNo and both do a range check, each against the length of a different array. The comment in the second method says it uses the same mapping as the first, which tells me it wants to be one piece of code.

So I gather what belongs to one remote player into one private nested struct, CommResultSlot, with the values, the name and the received flag, and keep a single array of it. The struct owns its three changes: storing the values, storing the name, and clearing. The existing public methods stay as thin entry points, so the shape of the class seen from outside does not move.

I choose a struct over a class on purpose. Before any ClearResult runs, the present arrays already answer: the name is null, the flag is false and the values are defaults. An array of structs gives exactly that state as soon as it is created. An array of class instances would start full of null references and would need a static fill step, and forgetting it would turn a harmless early read into an exception.

The price of a struct is that changes must go through the array index. s_commResult[_slot].SetValues(...) works on the stored element, whereas copying the element into a local first would change only the copy. The present code already relies on this for s_commPlayerResult[i].Clear(), so it is not a new trap, but I state it in the comment on the array. Inside the struct, m_values.Clear() likewise acts on the field itself.

Another way would be to put the name and the flag straight into ResultInfo. I reject that because ResultInfo is public and is also the type of the local result, where a received flag has no meaning. ResultScene takes a ResultInfo to compute a time score, so it is better for that type to stay a plain set of result values.

The mapping becomes CommNoToResultSlot, which returns RESULT_SLOT_NONE when a comm number has no slot. RESULT_COMM_BASE holds the 255 and RESULT_SLOT_NUM holds the 4, and the array is created from the same RESULT_SLOT_NUM that the range check uses. The clear loop runs to s_commResult.Length, so it cannot disagree with the array either.

Take comm number 253 with a life maximum of 1000, total damage 120, 15 item elements and a time of 90. Under the present lines _resultNumber is 2, four fields of s_commPlayerResult[2] are written, and s_resultExist[2] becomes true. Under the new lines CommNoToResultSlot(253) gives 2, SetValues writes the same four fields of slot 2 and sets its received flag. GetReceiveResult(2) then returns the same numbers, and EnableReceiveResult(2) returns true in both cases.

Now take the edges. Comm number 252 gives slot 3 and is accepted by both versions. 251 gives 4, which the present check rejects because the length 4 is not greater than 4; the new check rejects it because RESULT_SLOT_NUM <= _slot holds. 256 gives -1 and is rejected in both. In each rejected case the receiving method returns without touching anything, and it still does so silently.

A name and a set of values remain independent. Receiving only a name must not make EnableReceiveResult answer true, since that method separates received data from cleared defaults. That is why SetName leaves m_received alone and only SetValues raises it. Receiving values a second time overwrites the four fields, as it does now, and the other fields in the slot keep what they held.

The getters keep their behaviour for bad arguments as well. GetResultName, GetReceiveResult and EnableReceiveResult still index an array of four directly, so an index of 4 or -1 throws IndexOutOfRangeException as before. I deliberately do not pass them through the comm number mapping, because their argument is already a slot index, and ResultScene calls two of them with its own index. GetReceiveResult still hands out a copy, because ResultInfo is a struct.

ClearResult keeps its order: the local result first, then each slot from 0 upwards. Within a slot, the values are cleared by the same ResultInfo.Clear call, the name becomes string.Empty and the flag becomes false. ResultInfo.Clear is therefore called as many times as before, whatever it does besides zeroing fields. The comment on the loop about matching sizes is no longer true, so it goes, and the overview at the top and the description of ResultInfo now speak of the slot type.

A test should pin down the outside behaviour rather than the struct. After ClearResult, all four slots should give an empty name and no received data. Comm numbers 255 and 252 should land in slots 0 and 3, and 256 and 251 should change nothing. A name alone should leave the flag false, and a following ClearResult should reset the name and the flag together. The values after a clear should be checked with care, since they probably depend on the debug environment. Because the storage is static, each case has to start from ClearResult itself.

@@ -4,8 +4,9 @@
  * start positions and enemy bullets, and resets the stage clock; every Add and lookup method
  * depends on those arrays, so Awake must run first. Update advances the stage clock and the local
  * play time, and MissionFactor reads stageTime and isBossDestroy from here. Result data lives in
- * static fields: local values are accumulated into s_lastStageResult, and remote players' values
- * are received into four slots keyed by 255 minus their comm number. ClearResult resets all of it.
+ * static fields: local values are accumulated into s_lastStageResult, and each remote player's
+ * values and name are received into one CommResultSlot, four in all, keyed by 255 minus the comm
+ * number. ClearResult resets all of it.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
 	/// プレイヤーリスポーン場所のデータ確保数
 	/// </summary>
 	private const int RESPAWN_ALLOC    = 16;
+	
+	/// <summary>
+	/// 通信プレイヤーのリザルト枠の数
+	/// </summary>
+	private const int RESULT_SLOT_NUM  = 4;
+	
+	/// <summary>
+	/// リザルト枠 0 に対応する通信番号。枠が 1 つ進むごとに通信番号は 1 小さくなる
+	/// </summary>
+	private const int RESULT_COMM_BASE = 255;
+	
+	/// <summary>
+	/// 通信番号に対応するリザルト枠がないことを表す値
+	/// </summary>
+	private const int RESULT_SLOT_NONE = -1;
 
 	/// <summary>
 	/// 重力
@@ -103,20 +119,11 @@
 	
 	
 	/// <summary>
-	/// Four result slots for comm players, indexed by 255 - commNo: commNo 255 maps to slot 0 and
-	/// 252 to slot 3. Elements are structs, so they are written in place through the array index.
-	/// </summary>
-	private static ResultInfo[] s_commPlayerResult = new ResultInfo[4];
-	
-	
-	private static string[] s_resultName = new string[4];
-	
-	
-	/// <summary>
-	/// Set to true only by ReceiveResultComm; receiving a name alone does not set it. Cleared by
-	/// ClearResult.
-	/// </summary>
-	private static bool[] s_resultExist = new bool[4];
+	/// One slot per comm player, indexed by 255 - commNo: commNo 255 maps to slot 0 and 252 to
+	/// slot 3. CommNoToResultSlot does that mapping. Elements are structs, so they must be changed
+	/// in place through the array index; changing a local copy would not reach the stored slot.
+	/// </summary>
+	private static CommResultSlot[] s_commResult = new CommResultSlot[RESULT_SLOT_NUM];
 	
 	
 	/// <summary>
@@ -191,12 +198,16 @@
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public static string GetResultName(int _i) {
-		return s_resultName[_i];
-	}
-	
-	
+		return s_commResult[_i].name;
+	}
+	
+	
+	/// <summary>
+	/// Returns a copy of the values in slot _i. Takes the same slot index as GetResultName. Use
+	/// EnableReceiveResult to tell whether the values were really received.
+	/// </summary>
 	public static ResultInfo GetReceiveResult(int _i) {
-		return s_commPlayerResult[_i];
+		return s_commResult[_i].values;
 	}
 	
 	
@@ -204,7 +215,7 @@
 	/// Tells whether slot _i holds received data or only the cleared defaults.
 	/// </summary>
 	public static bool EnableReceiveResult(int _i) {
-		return s_resultExist[_i];
+		return s_commResult[_i].received;
 	}
 	
 	
@@ -217,12 +228,9 @@
 	/// </summary>
 	public static void ClearResult() {
 		s_lastStageResult.Clear();
-		// The loop bound of 4 matches the sizes of all three static arrays. Calling Clear on the
-		// indexed element resets the stored struct, not a copy.
-		for( int i = 0; i < 4; ++i) {
-			s_commPlayerResult[i].Clear();
-			s_resultName[i] = string.Empty;
-			s_resultExist[i] = false;
+		// Calling Clear on the indexed element resets the stored struct, not a copy.
+		for( int i = 0; i < s_commResult.Length; ++i) {
+			s_commResult[i].Clear();
 		}
 	}
 	
@@ -632,21 +640,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// 通信番号をリザルト枠の番号に変換する
+	/// </summary>
+	/// <returns>枠の番号。対応する枠がない場合は RESULT_SLOT_NONE</returns>
+	/// <param name="_commNo">Comm no.</param>
+	private static int CommNoToResultSlot(int _commNo) {
+		// Comm numbers 255 to 252 become slots 0 to 3. Any other comm number, such as 251 (slot 4)
+		// or 256 (slot -1), has no slot.
+		int _slot = RESULT_COMM_BASE - _commNo;
+		if(0 > _slot || RESULT_SLOT_NUM <= _slot) {
+			return RESULT_SLOT_NONE;
+		}
+		return _slot;
+	}
+	
+	/// <summary>
+	/// 通信プレイヤーのリザルトの値を受け取る
+	/// </summary>
 	public void ReceiveResultComm(int _commNo, float _lifeMax, float _totalDamage, int _itemeElement, float _time) {
-		// Maps comm numbers 252 to 255 onto slots 3 to 0. Any other comm number, such as 251 (slot
-		// 4) or 256 (slot -1), is dropped.
-		int _resultNumber = 255 - _commNo;
-		if(0 > _resultNumber || s_commPlayerResult.Length <= _resultNumber) {
+		// Data from a comm number without a slot is dropped.
+		int _slot = CommNoToResultSlot(_commNo);
+		if(_slot == RESULT_SLOT_NONE) {
 			return;
 		}
 		
-		// Only these four fields are taken from the comm data. The other fields in the slot keep
-		// their values.
-		s_commPlayerResult[_resultNumber].localPlayerLifeMax	= _lifeMax;
-		s_commPlayerResult[_resultNumber].localTotalDamage		= _totalDamage;
-		s_commPlayerResult[_resultNumber].localItemElementCount	= _itemeElement;
-		s_commPlayerResult[_resultNumber].playTimeSecond		= _time;
-		s_resultExist[_resultNumber]							= true;
+		s_commResult[_slot].SetValues(_lifeMax, _totalDamage, _itemeElement, _time);
 	}
 	
 	/// <summary>
@@ -663,13 +682,13 @@
 	/// <param name="_commNo"></param>
 	/// <param name="_name"></param>
 	public void ReceiveResultName(int _commNo, string _name) {
-		// Uses the same 255 - commNo slot mapping and range check as ReceiveResultComm.
-		int _resultNumber = 255 - _commNo;
-		if(0 > _resultNumber || s_resultName.Length <= _resultNumber) {
+		// As in ReceiveResultComm, a comm number without a slot is dropped.
+		int _slot = CommNoToResultSlot(_commNo);
+		if(_slot == RESULT_SLOT_NONE) {
 			return;
 		}
 		
-		s_resultName[_resultNumber] = _name;
+		s_commResult[_slot].SetName(_name);
 	}
 
 	public void AddPlayerStartPosition(PlayerStartPosition _start) {
@@ -678,8 +697,78 @@
 	
 	
 	/// <summary>
-	/// Result values for one player, stored both as the static local result and in the four comm
-	/// slots.
+	/// Everything received from one comm player: the result values, the user name, and whether the
+	/// values have arrived. The values and the name are set independently of each other.
+	/// </summary>
+	/// <remarks>
+	/// A struct, so a newly created array already holds usable slots: default values, a null name
+	/// and received false.
+	/// </remarks>
+	private struct CommResultSlot {
+		/// <summary>
+		/// 受信したリザルトの値
+		/// </summary>
+		private ResultInfo m_values;
+		
+		/// <summary>
+		/// リザルト用のユーザー名
+		/// </summary>
+		private string m_name;
+		
+		/// <summary>
+		/// リザルトの値を受信したかどうか
+		/// </summary>
+		private bool m_received;
+		
+		public ResultInfo values {
+			get { return m_values; }
+		}
+		
+		public string name {
+			get { return m_name; }
+		}
+		
+		/// <summary>
+		/// Set to true only by SetValues; receiving a name alone does not set it. Cleared by Clear.
+		/// </summary>
+		public bool received {
+			get { return m_received; }
+		}
+		
+		/// <summary>
+		/// 受信したリザルトの値をセットし、受信済みにする
+		/// </summary>
+		public void SetValues(float _lifeMax, float _totalDamage, int _itemElement, float _time) {
+			// Only these four fields are taken from the comm data. The other fields keep their
+			// values.
+			m_values.localPlayerLifeMax		= _lifeMax;
+			m_values.localTotalDamage		= _totalDamage;
+			m_values.localItemElementCount	= _itemElement;
+			m_values.playTimeSecond			= _time;
+			m_received						= true;
+		}
+		
+		/// <summary>
+		/// 受信したユーザー名をセットする
+		/// </summary>
+		public void SetName(string _name) {
+			m_name = _name;
+		}
+		
+		/// <summary>
+		/// 枠の内容をまとめてクリアする
+		/// </summary>
+		public void Clear() {
+			m_values.Clear();
+			m_name		= string.Empty;
+			m_received	= false;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Result values for one player, stored both as the static local result and in each
+	/// CommResultSlot.
 	/// </summary>
 	public struct ResultInfo {
 		/// <summary>
